When setting up a ship's RCS thrusters there is no way to see what role each one has been given. A thruster sitting just inside the turn threshold, or pointing at an odd angle, quietly fails to take part. Show the recorded thrusters in the scene view while the object is selected in play mode: position, direction, firing state, turning or translation role, and the turn threshold itself.

Each thruster is registered once, and its position, direction, emitter and mask go into four parallel lists. The mask decides everything that follows, yet it is private and nothing displays it. The comment on the lists says Set reads only mEmitters and mMask, so the position and direction are recorded without helping anyone. Someone tuning turnThreshold has to guess which side of it a thruster landed on, and the only symptom of a wrong guess is a nozzle that stays dark during a turn.

Drawing gizmos for the selected object fits this well. The stored data is already in local space, so setting the gizmo matrix to the object's local-to-world matrix puts every marker back on the ship as it moves. I prefer reading the recorded lists to working the roles out again from the transforms: a second copy of the classification rules could drift from the real ones, and a display that disagrees with the mask is worse than none. The cost is that thrusters appear only once Start has registered them. Outside play mode only the threshold box is drawn, which still helps when choosing the value.

Three colours cover the useful cases: yellow for a mask with any pitch, yaw or roll, cyan for one with only x, y or z, and red for one with no role at all. Take turnThreshold at 1 and the last branch before the mask is stored. A thruster at local x = -2 satisfies pos.x < -turnThreshold and gets yaw = 1; today that is invisible, and with the gizmo it is yellow and outside the box. At x = -0.5 the same test fails, so if its mask holds z = -1 and no turning role it is drawn cyan. A filled sphere marks an emission above zero and a wire sphere marks an idle thruster, so 0.75 is filled and 0 is hollow.

The box extends turnThreshold either way on each axis, so its full side is twice the value. It follows the inspector live, while the masks keep what they were given at registration. Changing the threshold during play therefore moves the box without recolouring anything, and the comment should say so. Ships differ in size, so the marker length becomes an inspector field, with the sphere radius derived from it. The comment on the parallel lists also needs to mention the new reader.

AirVehicle calls Set and TurnOff, and neither is involved: the drawing only reads emission and never writes it. A check in the editor should pin down one thruster of each colour, the switch from hollow to filled when it fires, markers that stay attached when the ship rotates, and a clean draw with empty lists before play starts.

@@ -36,9 +36,13 @@
 	[Tooltip("Thruster alpha threshold that must be passed before the particles activate")]
 	public float threshold = 0.25f;
 
+	[Tooltip("Length of the direction lines drawn in the scene view when this object is selected, in local units")]
+	public float gizmoLength = 1f;
+
 	/// <summary>
 	/// These four lists run in parallel: Add appends to all of them, so index i describes one
-	/// thruster, and Set reads mEmitters and mMask by that same index.
+	/// thruster, and Set reads mEmitters and mMask by that same index. OnDrawGizmosSelected reads
+	/// all four.
 	/// </summary>
 	List<Vector3> mPositions = new List<Vector3>();
 	List<Vector3> mDirections = new List<Vector3>();
@@ -213,6 +217,38 @@
 	}
 
 	/// <summary>
+	/// Show the role each thruster was given. Thrusters are registered in Start, so only the turn
+	/// threshold box is drawn outside of play mode.
+	/// </summary>
+
+	void OnDrawGizmosSelected ()
+	{
+		// Positions and directions were recorded in this object's local space.
+		Gizmos.matrix = transform.localToWorldMatrix;
+
+		// The box follows the current turnThreshold, but the masks keep the value used in Start.
+		Gizmos.color = Color.grey;
+		Gizmos.DrawWireCube(Vector3.zero, Vector3.one * (turnThreshold * 2f));
+
+		for (int i = 0; i < mMask.size; ++i)
+		{
+			Mask msk = mMask.buffer[i];
+			Vector3 pos = mPositions.buffer[i];
+			bool turns = (msk.pitch != 0f || msk.yaw != 0f || msk.roll != 0f);
+			bool moves = (msk.x != 0f || msk.y != 0f || msk.z != 0f);
+
+			// Yellow helps with turning, cyan only moves the vehicle, and red has no role at all,
+			// which happens when a diagonal thruster is not close enough to any axis.
+			Gizmos.color = turns ? Color.yellow : (moves ? Color.cyan : Color.red);
+			Gizmos.DrawLine(pos, pos + mDirections.buffer[i] * gizmoLength);
+
+			// Firing thrusters are filled in
+			if (mEmitters.buffer[i].emission > 0f) Gizmos.DrawSphere(pos, gizmoLength * 0.15f);
+			else Gizmos.DrawWireSphere(pos, gizmoLength * 0.15f);
+		}
+	}
+
+	/// <summary>
 	/// Adjust the thrusters emitting call to match the force behind them.
 	/// </summary>
 
